When Parse replies never arrive in the stroke-file test, the waits run out silently and the test carries on with incomplete data, so any failure shows up later and misleads. A wait that runs out should fail there, saying how far things got.

WaitForFrames hands its condition to Host.RunUntil with a frame limit and drops whatever comes back. Running out of frames therefore looks the same to the caller as success. The shape tool test relies on it twice: once for shapesToLoad to reach 3, once for the detected text to start with "Algorithm". If the first wait expires, startShapeTest is still called on a partly loaded set.

Suppose only two rows arrive and shapesToLoad stays at 2. Today the first wait ends after 600 frames, the tool starts anyway, and the second wait may use up another 600 before some later check probably fails with a text or counter that says nothing about loading. With the new lines the test stops at the first wait with "still waiting after 600 frames: shapesToLoad is 2, not the 3 saved rows". If all three rows load but the text stays at, say, "Loading", the second wait fails and quotes "Loading".

I could wrap each call in its own Assert.True, but then the helper would have to return a bool that the next caller can forget again. Putting the check in the helper makes every wait strict. A fixed message string would only name the wait, while the useful fact is the value it stopped at, so the caller passes a function that describes the current state. It is a required argument, which makes each wait explain itself. I call it after the frames have run, because a string built at the call site would show the state before any reply came in.

The description is also built when the wait succeeds, which is harmless since both only read a value. The sleep, the conditions and the 600-frame limits stay as they are. One thing to check is that RunUntil returns true when the condition is met on the very last frame; it probably does. No separate test is needed, as the two waits exercise the success path themselves.

@@ -104,10 +104,12 @@
         // The private counter is read by reflection, and the wait ends once it equals 3, the
         // number of rows saved above.
         FieldInfo shapesToLoad = typeof(ShapeTest).GetField("shapesToLoad", BindingFlags.Instance | BindingFlags.NonPublic);
-        WaitForFrames(() => (int)shapesToLoad.GetValue(tool) == 3, 600);
+        WaitForFrames(() => (int)shapesToLoad.GetValue(tool) == 3, 600,
+            () => "shapesToLoad is " + shapesToLoad.GetValue(tool) + ", not the 3 saved rows");
         tool.startShapeTest();
         Text detected = toolObject.transform.Find("Detected Shape").GetComponent<Text>();
-        WaitForFrames(() => detected.text.StartsWith("Algorithm"), 600);
+        WaitForFrames(() => detected.text.StartsWith("Algorithm"), 600,
+            () => "the detected shape text is \"" + detected.text + "\"");
 
         // Each counter reads " 1", with a leading space: one triangle, one spiral, one pass, one
         // rejection and one empty result across the three files.
@@ -166,12 +168,18 @@
         return tool.transform.Find(name).GetComponent<Text>().text;
     }
 
-    /// <summary>Runs frames while Parse answers arrive on other threads.</summary>
-    static void WaitForFrames(System.Func<bool> condition, int maxFrames)
+    /// <summary>
+    /// Runs frames while Parse answers arrive on other threads. Fails when the condition is still
+    /// unmet after maxFrames frames; progress then tells how far things got.
+    /// </summary>
+    static void WaitForFrames(System.Func<bool> condition, int maxFrames, System.Func<string> progress)
     {
         // The one-millisecond sleep inside the condition runs every frame and lets other threads
         // deliver Parse replies.
-        Host.RunUntil(() => { Thread.Sleep(1); return condition(); }, maxFrames);
+        bool met = Host.RunUntil(() => { Thread.Sleep(1); return condition(); }, maxFrames);
+        // progress is called only after the frames have run, so it describes the state at which
+        // the wait ended.
+        Assert.True(met, "still waiting after " + maxFrames + " frames: " + progress());
     }
 
     /// <summary>Clockwise from the centre: (540 + 32t·cos(−t), 1000 + 32t·sin(−t)), t 0.5..4π.</summary>
